The bar-width decoder tries up to four rounding variants. It repeats the same twenty-line block four times: build the decimal key from the module counts, look it up in the bar table, map a miss to -1 and check the range. It also writes the "least certain element" scan twice, once per direction. Only the first copy of the lookup carries the comments about digit order and misses. Any change to how keys are formed has to be made in four places. The key building, the lookup and the scan should each live in one place, and every decode result should stay exactly as it is today.

DecodeBarSequence does four things in turn. It scales the widths. It rounds them into whole module counts in up to four ways. After each rounding it builds a key and looks it up in barData. Between the plain passes and the flipped passes it picks the element whose rounding was least certain. The rounding passes really do differ from one another: two run forward and two backward, and two flip one element. The lookups do not differ at all. Each is the same loop over j with a running multiplier, the same `this.barData[key]` fetch, the same `(int) entry` cast with -1 for a miss, and the same `value >= minValue && value <= maxValue` check.

The weakness is the repetition. The method is over two hundred lines long, and most of that is copies. The comments explaining how the key is formed are attached only to the first copy: the first element becomes the most significant digit, and a count of 10 or more spills into the neighbouring digit. The same goes for the remark that a miss falls through to the next variant. A reader of the third or fourth copy gets no hint that the same caveats apply. If the key encoding ever has to change, for example to reject spilling counts, four identical blocks must all be edited the same way, and missing one would silently make one variant decode differently from the others.

The two scans for the least certain element have the same problem in a smaller form. The forward scan starts at index 0 and runs i from 1 while `i < count - 1`. The backward scan starts at `count - 1` and runs i down while `i > 0`. Each keeps `maxRemainder` alongside `maxIndex`, and `maxRemainder` is used nowhere else. These are the same scan with mirrored bounds.

My plan is to pull the key building and lookup into one private method that takes count, reads moduleWidths and returns either the table value or -1. I will also pull the scan into one private method that takes count and a direction flag and returns the chosen index. The rounding passes stay inline and untouched. They are where the four variants actually differ, and each one's comments describe its own rule. Folding them into a parameterised helper would be a bigger and riskier step. It would also touch the subtle detail that the flipped passes leave remainders alone in the branch where the flipped element keeps its rounded-down quotient.

I deliberately keep the range check at the call site and do not move it into the lookup helper. That preserves one quirk. A missing key yields -1, and if a caller passes a minValue of -1 or less, that -1 satisfies the check and is returned at once, skipping the later variants. That is what the present code does. A helper that returned a success flag, or swallowed misses, would change it. So the lookup helper returns the raw table value or -1, and each of the four sites still runs `if (value >= minValue && value <= maxValue) return value;` exactly as now.

In the scan helper I take care to keep tie-breaking and bounds. Forward, the scan starts from index 0 and replaces only on a strictly larger absolute remainder up to `count - 2`. Among ties it therefore keeps the lowest index and never reaches the last element unless count is 1. Backward, it starts from `count - 1` and walks down to index 1 with the same strict comparison. Among ties it keeps the highest index and never reaches index 0 unless count is 1. The present backward loop begins at `count - 1` itself, but comparing that element with its own remainder can never be strictly greater. Starting the helper's loop at `count - 2` therefore gives the same index for every input.

Edge cases for the scan: with count 1, both directions return 0. Forward, maxIndex starts at 0 and the loop from 1 does not run because `1 < 0` is false. Backward, maxIndex starts at 0 and the loop from -1 does not run because -1 is not above 0. That matches the present loops. With count 2, forward returns 0 and backward returns 1, again without running any loop, as now.

The scan reads the shared remainders buffer, so it has to be called at the same points as before: after the first forward pass and after the first backward pass. Each of those passes overwrites remainders for every index from 0 to count - 1 before the scan. The flipped forward pass does not write remainders, and the backward pass rewrites all of them before the second scan runs. So the values each scan sees are unchanged.

The variables `entry`, `multiplier`, `key`, `j` and `maxRemainder` no longer belong in DecodeBarSequence. The helpers declare their own. `value` is declared once at the first lookup and reassigned at the other three. `maxIndex` is declared at the forward scan and reassigned at the backward one, and the two flipped passes go on comparing `i == maxIndex` as before. Both helpers are private, so nothing outside the class sees a new name. DecodeBarSequence keeps its signature, and so do the scratch buffers and their documented limit of ten.

Here is an example taken from the comment in the first pass: widths {3,2,2}, scale 4. scaledWidths are 12, 8, 8 and total is 7. The forward pass yields module counts 2, 1, 1 with remainders -2, -1, 0. The key today is 1·1 + 1·10 + 2·100 = 211, and the helper forms exactly the same sum because it walks moduleWidths from the last element with the same multiplier. If barData holds 211 and the value lies in range, the method returns it, both now and afterwards. If it misses, the forward scan sees |−2| at index 0 and |−1| at index 1, keeps index 0 in both versions, and the flipped pass runs on that element.

A second example checks the miss path. Take the same widths with minValue 0 and maxValue 9, and no entry for 211. Today value becomes -1 and fails the range check, so the flipped forward pass follows. Afterwards the helper returns -1 and the unchanged check fails in the same way. With minValue -1 instead, both versions return -1 straight after the first lookup.

What to pin down in tests: for a table holding a handful of keys, feed width sets that succeed on each of the four variants in turn, and check that each returns the same value as before. Include a tie in remainders, so the forward variant must flip the lower index and the backward variant the higher one. Include a miss with a negative minValue, to show the early -1 return survives. Add a width set where one module count reaches 10, to confirm the spill into the neighbouring digit is still reproduced by the single key builder.

The result is a method that reads as a sequence of rounding, lookup, check and retry, with the key rules and the scan each documented once, and decoding behaviour that is identical for every input the present code accepts.

@@ -56,44 +56,15 @@
             }
             this.moduleWidths[i] = quotient;
         }
-        object entry = null;
-        int value = 0;
-        int multiplier = 1;
-        int key = 0;
-        int j;
-        for (j = 0;j < count;j++)
-        {
-            // The first element becomes the most significant decimal digit; a module count of 10
-            // or more spills into its neighbour's digit.
-            key = key + this.moduleWidths[count - j - 1] * multiplier;
-            multiplier = multiplier * 10;
-        }
-        entry = this.barData[key];
-        if (entry != null)
-        {
-            value = (int) entry;
-        }
-        else
-        {
-            // Missing keys and out-of-range values fall through to the next variant.
-            value = -1;
-        }
+        // Missing keys and out-of-range values fall through to the next variant.
+        int value = this.LookUpModules(count);
         if (value >= minValue && value <= maxValue)
         {
             return value;
         }
         // Picks the element whose rounding was least certain; the last element is never picked
         // here.
-        int maxIndex = 0;
-        int maxRemainder = Math.Abs(this.remainders[0]);
-        for (i = 1;i < count - 1;i++)
-        {
-            if (Math.Abs(this.remainders[i]) > maxRemainder)
-            {
-                maxRemainder = Math.Abs(this.remainders[i]);
-                maxIndex = i;
-            }
-        }
+        int maxIndex = this.FindLeastCertain(count,false);
         for (i = 0;i < count;i++)
         {
             this.moduleWidths[i] = this.scaledWidths[i];
@@ -128,22 +99,7 @@
             }
             this.moduleWidths[i] = quotient;
         }
-        multiplier = 1;
-        key = 0;
-        for (j = 0;j < count;j++)
-        {
-            key = key + this.moduleWidths[count - j - 1] * multiplier;
-            multiplier = multiplier * 10;
-        }
-        entry = this.barData[key];
-        if (entry != null)
-        {
-            value = (int) entry;
-        }
-        else
-        {
-            value = -1;
-        }
+        value = this.LookUpModules(count);
         if (value >= minValue && value <= maxValue)
         {
             return value;
@@ -169,37 +125,13 @@
             }
             this.moduleWidths[i] = quotient;
         }
-        multiplier = 1;
-        key = 0;
-        for (j = 0;j < count;j++)
-        {
-            key = key + this.moduleWidths[count - j - 1] * multiplier;
-            multiplier = multiplier * 10;
-        }
-        entry = this.barData[key];
-        if (entry != null)
-        {
-            value = (int) entry;
-        }
-        else
-        {
-            value = -1;
-        }
+        value = this.LookUpModules(count);
         if (value >= minValue && value <= maxValue)
         {
             return value;
         }
         // Here the first element is never picked, mirroring the forward retry.
-        maxIndex = count - 1;
-        maxRemainder = Math.Abs(this.remainders[count - 1]);
-        for (i = count - 1;i > 0;i--)
-        {
-            if (Math.Abs(this.remainders[i]) > maxRemainder)
-            {
-                maxRemainder = Math.Abs(this.remainders[i]);
-                maxIndex = i;
-            }
-        }
+        maxIndex = this.FindLeastCertain(count,true);
         for (i = 0;i < count;i++)
         {
             this.moduleWidths[i] = this.scaledWidths[i];
@@ -232,26 +164,73 @@
             }
             this.moduleWidths[i] = quotient;
         }
-        multiplier = 1;
-        key = 0;
+        value = this.LookUpModules(count);
+        if (value >= minValue && value <= maxValue)
+        {
+            return value;
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Turns the first count rounded module counts into a decimal key and returns the barData
+    /// value stored for it, or -1 when the key is missing. The caller applies the range check.
+    /// </summary>
+    private int LookUpModules(int count)
+    {
+        int multiplier = 1;
+        int key = 0;
+        int j;
         for (j = 0;j < count;j++)
         {
+            // The first element becomes the most significant decimal digit; a module count of 10
+            // or more spills into its neighbour's digit.
             key = key + this.moduleWidths[count - j - 1] * multiplier;
             multiplier = multiplier * 10;
         }
-        entry = this.barData[key];
+        object entry = this.barData[key];
         if (entry != null)
         {
-            value = (int) entry;
-        }
-        else
-        {
-            value = -1;
-        }
-        if (value >= minValue && value <= maxValue)
-        {
-            return value;
+            return (int) entry;
         }
         return -1;
     }
+    
+    /// <summary>
+    /// Returns the index with the largest absolute remainder left by the last plain rounding
+    /// pass. Outside a single-element sequence a forward pass never picks the last element and a
+    /// backward pass never picks the first; ties keep the element met first in the pass's own
+    /// direction.
+    /// </summary>
+    private int FindLeastCertain(int count,bool backward)
+    {
+        int maxIndex;
+        int maxRemainder;
+        int i;
+        if (backward)
+        {
+            maxIndex = count - 1;
+            maxRemainder = Math.Abs(this.remainders[count - 1]);
+            for (i = count - 2;i > 0;i--)
+            {
+                if (Math.Abs(this.remainders[i]) > maxRemainder)
+                {
+                    maxRemainder = Math.Abs(this.remainders[i]);
+                    maxIndex = i;
+                }
+            }
+            return maxIndex;
+        }
+        maxIndex = 0;
+        maxRemainder = Math.Abs(this.remainders[0]);
+        for (i = 1;i < count - 1;i++)
+        {
+            if (Math.Abs(this.remainders[i]) > maxRemainder)
+            {
+                maxRemainder = Math.Abs(this.remainders[i]);
+                maxIndex = i;
+            }
+        }
+        return maxIndex;
+    }
 }
